A place belongs to a single level, and asking for its pose through a plan of another level correctly answers that it isn't there. Moving, removing and restoring it ignore that rule. A move or removal through the wrong level's plan still changes the place, with a pose meant for a different frame, and a removed place can come back on a level it never stood on. All three should keep to the place's own level and answer false otherwise, leaving the model alone. Places newly being put down, or captured without a level, should still go wherever the plan shows.

PoseIn and the three operations that change the model disagree about what it means for a place to be in a plan. PoseIn fetches the place under the key and compares place.Level?.DbId with plan.Level?.DbId, so a place on another level counts as absent. Move and Remove take the same plan argument and never look at it: they hand the key straight to model.Places.Move and model.Places.Unplace. A subject can therefore report no pose in a plan and still change the place through that plan.

That matters most for Move, because the pose it receives has a frame. Logged turns a sheet pose into the frame of the plan's level. If that level isn't the one the place stands on, the numbers are sound but belong to a different floor, and writing them to the place puts it somewhere nobody chose. Remove has no pose to get wrong, but it can take away a place that the plan does not show.

Take a place on the level with DbId 7, at x 2, y 3, rotation 0, and a plan whose level has DbId 9. PoseIn gives null for that pair. Move with the pose 5, 1, 0 nevertheless calls model.Places.Move, which presumably shifts the place on level 7 to 5, 1. With the level test in front, 7 is compared with 9, the move answers false, and the place stays at 2, 3. Through a plan of level 7, the test passes and the same call goes through with the same key and pose.

Restore has a related gap with a different cause. It checks that nothing stands under the key and that the plan has a level, then places the captured height and sign on that level. It cannot tell whether it is the right level, because the subject holds only a height and a sign. Capture a place with height 1.2 and sign "A" on level 7, remove it, then restore through a plan of level 9, and it is placed on level 9. By then the place is gone from the model, so the model can't supply the answer. It has to be remembered at capture time.

For Move and Remove I want the very rule PoseIn uses, not a second version of it. The simplest route would be to call PoseIn from both and test for null, but that builds a pose only to discard it. Pulling the lookup and the level comparison into a private StandingOn, which returns the place or null, lets PoseIn read a pose from the result while the other two ask only whether there is one. The comment about absent and missing levels moves along with the comparison it explains.

For Restore, the subject gets an optional tie to its home level, made in Of. I hold it as a small predicate over a plan, closed over the level the place stood on. It compares DbId exactly as StandingOn does, so both halves agree on what the same level is. Keeping the whole place instead would be fragile: unplacing it may well clear its Level, and the answer would be lost just when a restore needs it.

I close over the level and read its DbId when the question is asked, rather than copying the id at capture. If a level only receives its id once it is stored, a copied id could go stale between a removal and its undo, and a legitimate restore would be refused. Reading it late costs nothing and avoids that. Comparing ids instead of object references also leaves room for a plan that holds another instance of the same level.

Not every subject has a home. Of can be called with a key that has no place, which today yields height 0 and an empty sign, and a later restore places those values. A place may also exist with no level. In both cases HomeOf returns null, and IsHome treats null as no restriction, so those restores still accept any plan that has a level. Refusing them would turn a documented behaviour into a failure, which is not what is wanted here.

Placing is the other unrestricted case. It describes a place being put down with a given height and sign, so there is no earlier level to protect. The edit log uses it with a height and a sign, and that call has to keep compiling. Letting the constructor's new argument default to null leaves the signature of Placing alone, and its summary can say outright that the plan's level decides.

The null-level comparison deserves care. In PoseIn two null levels compare equal, so a place without a level counts as present in a plan without one. StandingOn keeps that, which means such a place can still be moved and removed through such a plan. Restore is stricter and stays so: a plan with no level has nowhere to put the place, and the answer is false whether or not the subject has a home.

Callers already deal in booleans here. The edit log compares the results of Move and Remove with false and returns what Move or Restore gives, so a refusal arrives in a form it handles. I expect it mostly asks PoseIn first, in which case ordinary edits see no difference, though it still has to be checked that no path relies on reaching across levels. One smaller effect is that Move and Remove now read the plan, so a null plan is rejected by the same guard PoseIn uses instead of being ignored.

I considered letting Move carry a place over to the plan's level by unplacing it and placing it again. That is a different operation, with its own undo needs, and it would hide the very mismatch that should be refused. Answering false keeps each method to one meaning and leaves the model untouched.

Tests should pin the mismatch for each operation: with the place on level 7 and a plan on level 9, Move and Remove answer false and the place keeps its pose. A place captured on 7 and removed should fail to restore through 9 and then succeed through 7 with height 1.2 and sign "A", which also shows that a refusal does not spoil the subject. Beside those belong the permissive cases: a Placing subject restored on either level, a capture of a missing key restored with height 0, and a place without a level moved through a plan without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Prisarix.ObjectLib.Spatial.Db;
 using Prisarix.ObjectLib.Spatial.Model;
@@ -19,17 +20,30 @@
     private readonly double _height;
     private readonly string _sign;
 
+    // Tells whether a plan shows the level the place was captured on. Null when there is no such
+    // level, and then any level will do.
+    private readonly Func<DbSpatialPlan, bool>? _isHome;
+
     #region constructors
 
-    private PlaceSubject(SpatialKey key, double height, string sign) : base(key)
+    private PlaceSubject(
+      SpatialKey key,
+      double height,
+      string sign,
+      Func<DbSpatialPlan, bool>? isHome = null) : base(key)
     {
       _height = height;
       _sign = sign;
+      _isHome = isHome;
     }
 
     /// <summary>Captures the place a loaded model holds at <paramref name="key"/>, so a
     /// remove can put its height and sign back as well as the pose.</summary>
-    /// <remarks>A key with no place at all yields zeroes and an empty sign.</remarks>
+    /// <remarks>
+    /// The subject also remembers the level the place stands on, and restores it there only.
+    /// A key with no place at all yields zeroes and an empty sign, and is tied to no level; a
+    /// place that has no level is not tied to one either.
+    /// </remarks>
     public static PlaceSubject Of(SpatialModel model, SpatialKey key)
     {
       Guard.ThrowIf.Argument.IsNull(model);
@@ -37,12 +51,31 @@
       var place = model.Places.Of(key);
 
       // A missing place captures height 0 and an empty sign, so a later restore of it places those
-      // values.
-      return new PlaceSubject(key, place?.Height ?? 0d, place?.Sign ?? string.Empty);
+      // values, on whichever level the plan shows.
+      return new PlaceSubject(
+        key,
+        place?.Height ?? 0d,
+        place?.Sign ?? string.Empty,
+        HomeOf(place));
+    }
+
+    /// <summary>The test for plans of the level a place stands on, or null if it stands on none.
+    /// </summary>
+    private static Func<DbSpatialPlan, bool>? HomeOf(DbSpatialPlace? place)
+    {
+      if (place?.Level is not { } home)
+      {
+        return null;
+      }
+
+      // The level is held rather than the place, which may lose its level once it is unplaced.
+      // Its id is read when asked, so an id given after the capture still matches.
+      return plan => plan.Level?.DbId == home.DbId;
     }
 
     /// <summary>A subject for a place being given a height and sign rather than captured from a
-    /// loaded model. Restoring it places a place carrying exactly these values.
+    /// loaded model. Restoring it places a place carrying exactly these values, on whichever
+    /// level the plan shows.
     /// </summary>
     public static PlaceSubject Placing(SpatialKey key, double height, string sign)
     {
@@ -70,11 +103,25 @@
       Guard.ThrowIf.Argument.IsNull(model);
       Guard.ThrowIf.Argument.IsNull(plan);
 
+      return StandingOn(model, plan) is { } place ? PoseOf(place) : null;
+    }
+
+    /// <summary>The place under this key if it stands on the plan's level, otherwise null.
+    /// </summary>
+    private DbSpatialPlace? StandingOn(SpatialModel model, DbSpatialPlan plan)
+    {
       var place = model.Places.Of(Key);
 
       // A place on another level counts as absent from this plan, and so does a place with no
       // level when the plan has one; two null levels compare equal and match.
-      return place is not null && place.Level?.DbId == plan.Level?.DbId ? PoseOf(place) : null;
+      return place is not null && place.Level?.DbId == plan.Level?.DbId ? place : null;
+    }
+
+    /// <summary>Whether the plan shows the level this subject was captured on. A subject tied to
+    /// no level is at home on every plan.</summary>
+    private bool IsHome(DbSpatialPlan plan)
+    {
+      return _isHome is null || _isHome(plan);
     }
 
     /// <inheritdoc />
@@ -91,16 +138,20 @@
     public override bool Move(SpatialModel model, DbSpatialPlan plan, PlanPose pose)
     {
       Guard.ThrowIf.Argument.IsNull(model);
+      Guard.ThrowIf.Argument.IsNull(plan);
 
-      return model.Places.Move(Key, pose);
+      // The pose is in the frame of the plan's level, so it means nothing to a place on another.
+      return StandingOn(model, plan) is not null && model.Places.Move(Key, pose);
     }
 
     /// <inheritdoc />
     public override bool Remove(SpatialModel model, DbSpatialPlan plan)
     {
       Guard.ThrowIf.Argument.IsNull(model);
+      Guard.ThrowIf.Argument.IsNull(plan);
 
-      return model.Places.Unplace(Key);
+      // A plan can only take away a place it shows.
+      return StandingOn(model, plan) is not null && model.Places.Unplace(Key);
     }
 
     /// <inheritdoc />
@@ -111,8 +162,9 @@
 
       // Restore only recreates a place that is absent; if one already exists under the key, or the
       // plan has no level to put it on, nothing is placed and false comes back, so a redo can't
-      // duplicate a place.
-      return model.Places.Of(Key) is null && plan.Level is { } level
+      // duplicate a place. The same goes for a plan of another level than the captured one, so an
+      // undo can't bring a place back on the wrong level.
+      return model.Places.Of(Key) is null && plan.Level is { } level && IsHome(plan)
         ? model.Places.Place(Key, level, pose, _height, _sign)
         : false;
     }
